A GeneticEvolutionAlgorithm instance only works properly for its first run. After settleRun, a second prepareRun and performSingleStep never builds a population from the new entities; survivors are picked straight from the bare list. Calling reset has the opposite gap: it rebuilds the population but leaves the generator holding state from the earlier one. The caller's own list is also used as the working list, so it can be changed during a run. Each prepared or reset run should start clean, and the list passed to prepareRun should stay as the caller left it. A single run on a fresh instance should proceed as it does today.

The trouble is in how one instance moves from one run to the next. Two pieces of state say where a run stands: the isFirstStep flag, which decides whether performSingleStep builds a population, and whatever the PopulationGenerator carries until its Reset is called. The run methods each touch only part of this. settleRun resets the generator and leaves the flag alone, reset() sets the flag and leaves the generator alone, and prepareRun touches neither. The existing comment in settleRun even says that a new run needs reset() as well.

The effect is easy to follow with values. I take a fresh instance, call prepareRun with a list holding a and b, run one step and call settleRun. The step has set isFirstStep to false and nothing has set it back. Now I call prepareRun with a list holding only c and step again. Under the present lines the isFirstStep block is skipped, so GeneratePopulation is never called for c, updateOperators never receives c, and SelectSurvivors gets a one-element list on a generator that has just been reset. The search then has one entity to work from and operators prepared for a different problem.

With the new lines the same sequence behaves as two separate runs. settleRun puts the flag back along with the generator, so the step after the second prepareRun calls GeneratePopulation with a list holding c, then updateOperators with its first entity, then SelectSurvivors. That is the same order of calls the first run gets.

reset() has the mirror problem. Called after three steps, it makes the next step generate a population again, but on a generator that still carries whatever three rounds of selection left in it. settleRun treats that state as something to clear at the end of a run, so I see no reason for a restarted run to inherit it. I keep the documented meaning of reset(), which is to start again from the current entities and not from the list first given to prepareRun.

The third part is the list itself. prepareRun stores the caller's reference, and the first step hands it to GeneratePopulation without taking anything back from the call. The population therefore has to end up in that same list, or the following SelectSurvivors would not see it. So a caller who keeps a list of two starting entities and prepares two runs with it probably begins the second run with the first run's population. Clearing the flags alone does not cure that, which is why the copy belongs to this fix.

Copying in prepareRun is the smallest way to separate the two. The first step already replaces entities with the result of SelectSurvivors, so a caller can hardly count on its own list following the run beyond that point. Anyone who wants the live list has getEntityWorkingList for it. The copy is an ArrayList, so a caller can also pass a list that does not accept additions. The entities themselves are shared and not cloned; I only promise that the list keeps its contents and order as far as this class is concerned.

The simplest alternative is to set isFirstStep to true in settleRun and stop there. That handles the tidy sequence but not a run that is abandoned, for example because a step throws and the caller prepares again without settling. prepareRun is the point where a new run certainly begins, so it has to be able to clean up by itself. The other easy option, telling callers to invoke reset() between runs, leaves the trap in place and still does not clear the generator when settleRun was missed.

I do not want prepareRun to reset a generator that has never been used, because on a fresh instance that is a call nobody makes today. For that I need to know whether the generator has been handed a population since its last reset. isFirstStep nearly answers this, but it is cleared only after GeneratePopulation returns. If generation fails halfway, the flag still says first step while the generator may already hold partial state. A second flag, isGeneratorUsed, set just before the call, covers that case.

Moving the clearing of isFirstStep ahead of GeneratePopulation would save the extra field, but then a failed generation followed by another step would go straight to SelectSurvivors. Two flags with clear meanings are better than that. I leave isFirstStep cleared before updateOperators, as it is now. The reset and both flag changes go into one private method, DiscardGeneration, so the three run methods cannot drift apart again.

Order matters around the copy. The survivor list comes from the generator, and it may be a list the generator also keeps and empties in Reset; that would have to be checked in PopulationGenerator. I avoid depending on it. prepareRun copies its argument before discarding anything, so passing the algorithm's own working list back in is safe, and reset() copies the current entities before it clears the generator. settleRun does not copy, because it already calls Reset with the working list in place and I want no difference there.

The edge cases are few. prepareRun still throws the same IllegalArgumentException for null, before any state changes. I leave its treatment of an empty list alone, even though the message mentions one, because that is a separate question. reset() before any step returns at once, since isFirstStep is already true and the working list needs no replacement. If someone steps without ever preparing, entities is null, and reset() must not start failing on the copy, so it checks for that. Calling settleRun twice still resets the generator twice.

For existing callers the risk looks small. The schemes and the example job construct a new instance where they need one, and a single prepare, step and settle sequence makes the same calls on the generator in the same order. What they can notice is that their own list no longer changes during the run. A step taken after settleRun without a new prepareRun also rebuilds the population now, where it used to carry on selecting. I consider that correct for a run that has been closed, but it is worth stating.

Tests should pin the sequence and not the quality of the solution, because the search is probably random. One test prepares a run, steps, settles, prepares a second list and steps once, then checks that the working list was built from the second list's entities. A second test does the same without settleRun. A third keeps a copy of the input list, runs a few steps with a forced resort, and asserts that the original has the same elements in the same order.

One more test should cover reset() after several steps: the next step must complete and leave a non-empty working list, which guards the copy made before the generator is cleared. The comments need attention too. The header says prepareRun stores the caller's list, the isFirstStep summary credits only reset() with setting it, and the settleRun comment describes the very gap being closed. All of these become false, so they are rewritten together with the code.

@@ -1,11 +1,14 @@
 /*
  * Runs a population-based search over entities. The constructor reads settings, builds two
  * operator lists (a plain default list and a weighted list with fixed probability scores) and
- * hands both, with the cost assessor, to a PopulationGenerator. prepareRun stores the caller's
- * entity list. The first performSingleStep builds the population from that list and then updates
- * operators from the first entity. Every step, the first included, replaces the list with the
- * generator's survivors. The best entity is read from index 0, so callers depend on the list being
- * cost-sorted, which forceResortEntityWorkingList does in place.
+ * hands both, with the cost assessor, to a PopulationGenerator. One instance can serve several runs
+ * in a row. prepareRun opens a run: it copies the caller's entity list, so the list passed in is
+ * neither filled nor reordered here, and it drops what an earlier run left in the generator. The
+ * first performSingleStep of a run builds the population from that copy and then updates operators
+ * from the first entity. Every step, the first included, replaces the list with the generator's
+ * survivors. settleRun closes a run and reset restarts it from the current entities; after either
+ * of them the next step builds a population again. The best entity is read from index 0, so callers
+ * depend on the list being cost-sorted, which forceResortEntityWorkingList does in place.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -48,8 +51,9 @@
 		public const string Title = "GeneticEvolution";
 
 		/// <summary>
-		/// Working list of entities: null until prepareRun, then replaced by the survivor list on
-		/// each step.
+		/// Working list of entities: null until prepareRun, which puts a copy of the caller's list
+		/// here, then replaced by the survivor list on each step. It is never the list object that
+		/// was passed to prepareRun.
 		/// </summary>
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
 		private java.util.List entities;
@@ -76,10 +80,18 @@
 		private int twoOptThreshold;
 
 		/// <summary>
-		/// Makes the first performSingleStep build the population; cleared there and set again by
-		/// reset().
+		/// Makes the first performSingleStep of a run build the population; cleared there once the
+		/// population exists and set again by DiscardGeneration.
 		/// </summary>
 		private bool isFirstStep;
+
+		/// <summary>
+		/// True from the moment the generator is asked for a population until it is reset. Unlike
+		/// isFirstStep it also covers a generation that failed halfway, after which the generator
+		/// may hold partial state although the population was never completed. Whenever this is
+		/// false, isFirstStep is true.
+		/// </summary>
+		private bool isGeneratorUsed;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -278,13 +290,24 @@
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
 		public override void prepareRun(java.util.List l)
 		{
-			// Only null is rejected; the list is stored by reference, not copied.
+			// Only null is rejected, and that happens before any state of an earlier run is
+			// touched.
 			if (l == null)
 			{
 				string message = "Entities can't be empty or null!";
 				throw new IllegalArgumentException(message);
 			}
-			entities = l;
+			// The first step fills the working list and a resort reorders it, so the run gets its
+			// own list and the caller can prepare another run from the same one. The copy is made
+			// before the generator is reset, because l may be the survivor list of the last run.
+			java.util.List startEntities = new ArrayList((Collection)l);
+			// An earlier run may have been abandoned without settleRun; its generator state must
+			// not reach this run. A generator that is still unused is left alone.
+			if (isGeneratorUsed)
+			{
+				DiscardGeneration();
+			}
+			entities = startEntities;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,12 +317,29 @@
 			// updateOperators, so that call sees the first entity after generation.
 			if (isFirstStep)
 			{
+				// Marked before the call, so that a generation that throws is still cleaned up by
+				// the next prepareRun or reset.
+				isGeneratorUsed = true;
 				populationGenerator.GeneratePopulation(entities);
 				isFirstStep = false;
 				updateOperators((IEntity)entities.get(0));
 			}
 			// Survivor selection replaces the working list on every call, the first included.
 			entities = populationGenerator.SelectSurvivors(entities);
+		}
+
+		/// <summary>
+		/// Drops the generator's state and makes the next performSingleStep build a population. The
+		/// generator and both flags change only together here, so that no run starts with one of
+		/// them left over from the run before. The working list is not touched; a caller that goes
+		/// on using a survivor list copies it first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardGeneration()
+		{
+			populationGenerator.Reset();
+			isGeneratorUsed = false;
+			isFirstStep = true;
 		}
 
 		public override string getTitle()
@@ -362,9 +402,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void settleRun()
 		{
-			// Resets the generator but not isFirstStep; reset() does the reverse, so a new run
-			// needs reset() to rebuild the population.
-			populationGenerator.Reset();
+			// Closes the run completely: the generator is reset on every call, used or not, and the
+			// next step builds a population again. A new run therefore needs only prepareRun, not
+			// an extra reset().
+			DiscardGeneration();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,8 +423,20 @@
 		public override void reset()
 		{
 			// Makes the next performSingleStep generate a new population from the current
-			// entities.
-			isFirstStep = true;
+			// entities. While the generator is unused that is already the case, and the working
+			// list stays the same object.
+			if (!isGeneratorUsed)
+			{
+				return;
+			}
+			// The survivors came from the generator, so they are copied before it is reset; the
+			// restart must not depend on whether the generator still holds on to that list.
+			// Without a prepareRun there is no list to copy.
+			if (entities != null)
+			{
+				entities = new ArrayList((Collection)entities);
+			}
+			DiscardGeneration();
 		}
 
 		public override double getOnProgressAfterPercentage()
